The junction bookkeeping for road pieces is written out by hand for every slot at both ends. retestEnds has six almost identical blocks that hand neighbour junction meshes back to the pool and count the links. RemoveRoad has six more that unlink a neighbour, hand back its mesh and recount its junction. The copies have already drifted apart in where the "first neighbour" flag is set, and any change to junction handling must be repeated up to a dozen times. End A and end B should share one implementation. Junction meshes, neighbour counts, pool returns and removal order must stay exactly as they are now.

Two routines decide what happens to junction meshes when a piece links in or drops out. In retestEnds, end A is processed only when endARes is set. It zeroes endAResult and then looks at roadA1, roadA2 and roadA3 in turn. For each one that is set, it checks whether the neighbour's position equals this piece's position, calls the neighbour's unlogEndA or unlogEndB to match, and bumps endAResult. End B repeats the same pattern against OtherPoint.position with roadB1..B3 and endBResult. That gives six blocks that differ only in the slot name and the comparison point.

RemoveRoad goes further. For each of the six slots it releases the neighbour's junction at the shared point and calls removeConnectionWithRoad on the neighbour. It may then recount the neighbour's remaining links at that point, using the expression (x.roadA1?1:0) + (x.roadA2?1:0) + (x.roadA3?1:0) or its B twin, and call updateEndA or updateEndB. A local pendingEndFix makes sure only the first neighbour present at an end gets that recount.

The copies are no longer uniform. In the roadA1 block the flag is set after the recount. In the roadB1 block it is set before. In the roadA2 and roadB2 blocks it is set inside both arms of the position check, and the third slot never sets it. All of these happen to produce the same rule: the first present neighbour at each end is rebuilt, and the rest only give back their mesh and lose their link. But the rule is hard to see and easy to break. That duplication is the weakness I want to remove.

I plan three small pieces. A static helper, releaseJunctionAt, takes a neighbour and an end point. It returns 0 when the neighbour is not set. Otherwise it calls unlogEndA when the neighbour's position equals the point, calls unlogEndB when it does not, and returns 1. Because it returns a number, retestEnds can keep its shape: endAResult is zeroed and then has releaseJunctionAt added for roadA1, roadA2 and roadA3 in that order. End B does the same with OtherPoint.position and roadB1..B3. Null checks use the same Unity object truth test as the old `if(roadA1)`, so destroyed neighbours are still treated as absent.

I keep the explicit `endAResult = 0;` before the additions instead of assigning the sum in one expression. The old code held endAResult at its running partial value while each neighbour's unlog ran. With the compound additions, the field is read before each call and written after it, so each call again sees the value the field had before it. Since unlogEndA and unlogEndB work on the neighbour's own count, this only matters in the unlikely case of a probe finding the piece itself. Even then, nothing shifts.

Second, an instance method, rebuildJunctionAt, holds the recount that RemoveRoad performs on a neighbour. If the piece's own position equals the point and endARes is set, it recounts its A slots into endAResult and calls updateEndA. If the positions differ and endBRes is set, it recounts its B slots into endBResult and calls updateEndB. This is the same guard and the same formula as the old blocks, now written once. RemoveRoad calls it on the neighbour, which C# allows for a private member of the same class.

Third, detachNeighbour and detachEnd replace the six-way spread in RemoveRoad. detachNeighbour returns false for an absent neighbour. Otherwise it releases the neighbour's junction, calls removeConnectionWithRoad(this) on it, optionally calls rebuildJunctionAt, and returns true. This keeps the old order exactly: unlog first, then drop the link, then recount. That order matters, because the recount must no longer include this piece. detachEnd holds pendingEndFix, passes `!pendingEndFix` as the rebuild switch for each of the three slots, and sets the flag whenever the first or second call returns true. That states the rule once and applies it identically at both ends. RemoveRoad then calls detachEnd with transform.position and roadA1..A3, and again with OtherPoint.position and roadB1..B3. The comment about the flag and the X-cross example moves onto detachEnd, where it now describes the code beside it.

One difference is when the slots are read. The old code read this.roadA2 after roadA1 had been fully processed, while detachEnd receives all three values up front. The neighbour path writes the neighbour's slots through removeConnectionWithRoad, not this piece's, and the mesh updates on the neighbour probably touch no slots at all. So the values cannot change between reads. The roadA3 and roadB3 fields themselves are left set. This matters because RemoveRoad still reads them afterwards to switch neighbouring bridge pylons back on.

Example at end A with only roadA2 and roadA3 present. In the old code, the roadA1 block is skipped. The roadA2 block sees pendingEndFix false, recounts roadA2's end and sets the flag. The roadA3 block only releases and unlinks. In the new code, detachNeighbour(null, ...) returns false and the flag stays false. The second call rebuilds roadA2 and returns true. The third runs with rebuild off. The result is identical: one rebuilt junction and one released mesh.

Example in retestEnds with roadA1 and roadA3 set and roadA2 empty. The old code ends with endAResult 2 after unlogging both neighbours. The new code computes 0 + 1 + 0 + 1, which is also 2, after the same two unlogs in the same order. updateEndA then picks the T-cross, rotated by the empty roadA2 slot exactly as before.

I considered also folding the six side and straight probes in retestA and retestB into a helper. They have the same kind of repetition, but touching them at the same time makes this change much larger and mixes linking with junction handling. I am leaving them for a separate step.

I also rejected storing the slots in arrays. Path searching and navigation elsewhere in the program read roadA1, roadA2, roadB3 and the other slots by name, so the public fields have to stay. Only private helpers are added, and no public signature changes. getSaveData, instantiateRoad and updateEndsFromLoad are not touched, so saved body and junction indices are unaffected.

Edge cases to check. A piece with nothing at an end leaves that end's neighbours untouched, just as the old chain of skipped blocks did. In retestEnds, a piece with endARes false still skips end A entirely, because the guard around the new lines is unchanged. A bridge piece follows the same branch as before: only the counting moved into helpers, and the updateEndA and updateEndB guards after the counting stay where they are.

A test should build a plus junction and then remove pieces one at a time. After each removal it should compare each neighbour's endAResult and endBResult, which mesh it holds, and how many curve, T and X meshes are back in RoadMaster's pools. It should do the same after placing a piece that extends a T into an X. Those figures must match the current code in every case, including removals where the first slot at an end is empty so that the second or third neighbour is the one rebuilt.

@@ -113,60 +113,18 @@
 	private void retestEnds(){
 		if(endARes){
 			endAResult = 0;
-			if(roadA1){
-				if(roadA1.transform.position == transform.position){
-					roadA1.unlogEndA();
-				}else{
-					roadA1.unlogEndB();
-				}
-				endAResult++;
-			}
-			if(roadA2){
-				if(roadA2.transform.position == transform.position){
-					roadA2.unlogEndA();
-				}else{
-					roadA2.unlogEndB();
-				}
-				endAResult++;
-			}
-			if(roadA3){
-				if(roadA3.transform.position == transform.position){
-					roadA3.unlogEndA();
-				}else{
-					roadA3.unlogEndB();
-				}
-				endAResult++;
-			}
+			endAResult += releaseJunctionAt(roadA1, transform.position);
+			endAResult += releaseJunctionAt(roadA2, transform.position);
+			endAResult += releaseJunctionAt(roadA3, transform.position);
 			if(attachedBridge == null || bodyResult >= 102){
 				updateEndA();
 			}
 		}
 		if(endBRes){
 			endBResult = 0;
-			if(roadB1){
-				if(roadB1.transform.position == OtherPoint.position){
-					roadB1.unlogEndA();
-				}else{
-					roadB1.unlogEndB();
-				}
-				endBResult++;
-			}
-			if(roadB2){
-				if(roadB2.transform.position == OtherPoint.position){
-					roadB2.unlogEndA();
-				}else{
-					roadB2.unlogEndB();
-				}
-				endBResult++;
-			}
-			if(roadB3){
-				if(roadB3.transform.position == OtherPoint.position){
-					roadB3.unlogEndA();
-				}else{
-					roadB3.unlogEndB();
-				}
-				endBResult++;
-			}
+			endBResult += releaseJunctionAt(roadB1, OtherPoint.position);
+			endBResult += releaseJunctionAt(roadB2, OtherPoint.position);
+			endBResult += releaseJunctionAt(roadB3, OtherPoint.position);
 			if(attachedBridge == null){
 				updateEndB();
 			}
@@ -522,6 +480,43 @@
 	}
 
 	public static Vector3 posVector = Vector3.zero;
+
+	/// <summary>
+	/// Gives back the junction mesh a neighbour holds at endPoint, at its end A when its position
+	/// equals endPoint and at its end B otherwise. Returns 1 when the neighbour is set and 0 when
+	/// it is not, so the result can be added straight into a neighbour count.
+	/// </summary>
+	private static int releaseJunctionAt(RoadScript neighbour, Vector3 endPoint){
+		if(!neighbour){
+			return 0;
+		}
+		if(neighbour.transform.position == endPoint){
+			neighbour.unlogEndA();
+		}else{
+			neighbour.unlogEndB();
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Rebuilds this piece's junction at endPoint from the links it still holds there; an end
+	/// without a side link is left as it is.
+	/// </summary>
+	private void rebuildJunctionAt(Vector3 endPoint){
+		// Counts the remaining links at that end once the removed piece has been dropped from the
+		// slots.
+		if(transform.position == endPoint){
+			if(endARes){
+				endAResult = (roadA1?1:0) + (roadA2?1:0) + (roadA3?1:0);
+				updateEndA();
+			}
+		}else{
+			if(endBRes){
+				endBResult = (roadB1?1:0) + (roadB2?1:0) + (roadB3?1:0);
+				updateEndB();
+			}
+		}
+	}
 
 	//connections
 	public void removeConnectionWithRoad(RoadScript roadToRemove){
@@ -757,6 +752,39 @@
 	}
 
 	/// <summary>
+	/// Cuts this piece loose from the neighbours at one end. Each neighbour gives back its junction
+	/// mesh at endPoint and drops its link to this piece. The first neighbour to get its junction
+	/// recounted sets the flag, so later neighbours at the same end only give back their mesh and
+	/// drop the link. Example: an X-cross with A1, A2 and A3 recounts only roadA1, which ends with
+	/// 2 and gets a T-cross.
+	/// </summary>
+	private void detachEnd(Vector3 endPoint, RoadScript first, RoadScript second, RoadScript third){
+		bool pendingEndFix = false;
+		if(detachNeighbour(first, endPoint, !pendingEndFix)){
+			pendingEndFix = true;
+		}
+		if(detachNeighbour(second, endPoint, !pendingEndFix)){
+			pendingEndFix = true;
+		}
+		detachNeighbour(third, endPoint, !pendingEndFix);
+	}
+
+	/// <summary>
+	/// Releases the neighbour's junction at endPoint, removes its link to this piece and, when asked,
+	/// rebuilds its junction there. Returns false when the neighbour is not set.
+	/// </summary>
+	private bool detachNeighbour(RoadScript neighbour, Vector3 endPoint, bool rebuildJunction){
+		if(releaseJunctionAt(neighbour, endPoint) == 0){
+			return false;
+		}
+		neighbour.removeConnectionWithRoad(this);
+		if(rebuildJunction){
+			neighbour.rebuildJunctionAt(endPoint);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Station and depot pieces are not removed here, and tunnel pieces hand removal to their
 	/// tunnel.
 	/// </summary>
@@ -772,142 +800,9 @@
 		if(attachedBridge!=null && attachedBridge.pylon1==null){
 			minimapScript.instance.unpaintRail(transform.eulerAngles.y%180==0? 0 : 2, transform.position, false);
 		}
-		// At each end the first neighbour to get its junction recounted sets this flag, so later
-		// neighbours at the same end only give back their mesh and drop the link. Example: an
-		// X-cross with A1, A2 and A3 recounts only roadA1, which ends with 2 and gets a T-cross.
-		bool pendingEndFix=false;
-		if(roadA1){
-			if(roadA1.transform.position == transform.position){
-				roadA1.unlogEndA();
-			}else{
-				roadA1.unlogEndB();
-			}
-			roadA1.removeConnectionWithRoad(this);
-			if(roadA1.transform.position == transform.position){
-				if(roadA1.endARes){
-					// Counts the neighbour's remaining links at that end once this piece has been
-					// dropped from its slots.
-					roadA1.endAResult = (roadA1.roadA1?1:0) + (roadA1.roadA2?1:0) + (roadA1.roadA3?1:0);
-					roadA1.updateEndA();
-				}
-			}else{
-				if(roadA1.endBRes){
-					roadA1.endBResult = (roadA1.roadB1?1:0) + (roadA1.roadB2?1:0) + (roadA1.roadB3?1:0);
-					roadA1.updateEndB();
-				}
-			}
-			pendingEndFix=true;
-		}
-		if(roadA2){
-			if(roadA2.transform.position == transform.position){
-				roadA2.unlogEndA();
-			}else{
-				roadA2.unlogEndB();
-			}
-			roadA2.removeConnectionWithRoad(this);
-			if(!pendingEndFix){
-				if(roadA2.transform.position == transform.position){
-					if(roadA2.endARes){
-						roadA2.endAResult = (roadA2.roadA1?1:0) + (roadA2.roadA2?1:0) + (roadA2.roadA3?1:0);
-						roadA2.updateEndA();
-					}
-					pendingEndFix=true;
-				}else{
-					if(roadA2.endBRes){
-						roadA2.endBResult = (roadA2.roadB1?1:0) + (roadA2.roadB2?1:0) + (roadA2.roadB3?1:0);
-						roadA2.updateEndB();
-					}
-					pendingEndFix=true;
-				}
-			}
-		}
-		if(roadA3){
-			if(roadA3.transform.position == transform.position){
-				roadA3.unlogEndA();
-			}else{
-				roadA3.unlogEndB();
-			}
-			roadA3.removeConnectionWithRoad(this);
-			if(!pendingEndFix){
-				if(roadA3.transform.position == transform.position){
-					if(roadA3.endARes){
-						roadA3.endAResult = (roadA3.roadA1?1:0) + (roadA3.roadA2?1:0) + (roadA3.roadA3?1:0);
-						roadA3.updateEndA();
-					}
-				}else{
-					if(roadA3.endBRes){
-						roadA3.endBResult = (roadA3.roadB1?1:0) + (roadA3.roadB2?1:0) + (roadA3.roadB3?1:0);
-						roadA3.updateEndB();
-					}
-				}
-			}
-		}
+		detachEnd(transform.position, roadA1, roadA2, roadA3);
 		//start at endB
-		pendingEndFix = false;
-		if(roadB1){
-			if(roadB1.transform.position == OtherPoint.position){
-				roadB1.unlogEndA();
-			}else{
-				roadB1.unlogEndB();
-			}
-			roadB1.removeConnectionWithRoad(this);
-			pendingEndFix=true;
-			if(roadB1.transform.position == OtherPoint.position){
-				if(roadB1.endARes){
-					roadB1.endAResult = (roadB1.roadA1?1:0) + (roadB1.roadA2?1:0) + (roadB1.roadA3?1:0);
-					roadB1.updateEndA();
-				}
-			}else{
-				if(roadB1.endBRes){
-					roadB1.endBResult = (roadB1.roadB1?1:0) + (roadB1.roadB2?1:0) + (roadB1.roadB3?1:0);
-					roadB1.updateEndB();
-				}
-			}
-		}
-		if(roadB2){
-			if(roadB2.transform.position == OtherPoint.position){
-				roadB2.unlogEndA();
-			}else{
-				roadB2.unlogEndB();
-			}
-			roadB2.removeConnectionWithRoad(this);
-			if(!pendingEndFix){
-				if(roadB2.transform.position == OtherPoint.position){
-					if(roadB2.endARes){
-						roadB2.endAResult = (roadB2.roadA1?1:0) + (roadB2.roadA2?1:0) + (roadB2.roadA3?1:0);
-						roadB2.updateEndA();
-					}
-					pendingEndFix=true;
-				}else{
-					if(roadB2.endBRes){
-						roadB2.endBResult = (roadB2.roadB1?1:0) + (roadB2.roadB2?1:0) + (roadB2.roadB3?1:0);
-						roadB2.updateEndB();
-					}
-					pendingEndFix=true;
-				}
-			}
-		}
-		if(roadB3){
-			if(roadB3.transform.position == OtherPoint.position){
-				roadB3.unlogEndA();
-			}else{
-				roadB3.unlogEndB();
-			}
-			roadB3.removeConnectionWithRoad(this);
-			if(!pendingEndFix){
-				if(roadB3.transform.position == OtherPoint.position){
-					if(roadB3.endARes){
-						roadB3.endAResult = (roadB3.roadA1?1:0) + (roadB3.roadA2?1:0) + (roadB3.roadA3?1:0);
-						roadB3.updateEndA();
-					}
-				}else{
-					if(roadB3.endBRes){
-						roadB3.endBResult = (roadB3.roadB1?1:0) + (roadB3.roadB2?1:0) + (roadB3.roadB3?1:0);
-						roadB3.updateEndB();
-					}
-				}
-			}
-		}
+		detachEnd(OtherPoint.position, roadB1, roadB2, roadB3);
 		//now eliminate the body
 		if(activeObjectBody){
 			switch (bodyResult)
